The leaderboard protection keeps one overall count of blocked uploads. When it goes up, there is no way to tell which layer caught the call: the highscore setter, the sync call, the Steam upload coroutine or a direct Steamworks call. There is also no record of when the last block happened. The hook count is only a number, so it does not say which Steamworks methods were actually hooked. I want a per-layer breakdown, the last blocked call and its time, the list of hooked Steamworks methods, and a one-line summary the menu can show. The existing total must behave exactly as it does now.

Today every interception funnels into one number, BlockedUploadAttempts. The highscore prefix bumps it, and so does the Steam coroutine prefix. The Steamworks prefix bumps it for each call it swallows. The LeaderboardsSync prefix bumps it only when uploadPlayerScore was true. The mod menu reads that total to decide what text to show. It is a fine "is anything happening" signal, but nothing more than that.

The gap is diagnostic. Suppose the total reads 3. That could be three highscore attempts at the platform layer. It could also be one sync, one coroutine and one direct Steamworks call, which would mean the game-layer patches are letting calls fall through to the lower layer. Those two situations mean very different things for someone checking whether the protection is doing its job. Nothing records which prefix fired or when the last one fired. Likewise, ActiveHookCount says 3, 4 or 5, but at 4 you cannot tell whether SubmitScoreAsync or ReplaceScore was the one found.

I want to keep the existing total exactly as it is, because the menu already depends on it. Beside it I add a small enum naming the four interception points: HighscoreSet, LeaderboardsSync, SteamUploadCoroutine and SteamworksDirect. I also add an int array indexed by that enum. A single private helper, RecordBlockedAttempt, takes the source and a short description. It increments the total and the per-source slot, and it stores the source, the description and DateTime.UtcNow as the last block. Each of the four prefixes then calls the helper instead of incrementing the total directly. The total still goes up by exactly one wherever it did before, and nowhere else.

I could instead give each nested patch class its own static counter. I prefer the helper in the outer class. The four prefixes already share the outer class's private state: they write BlockedUploadAttempts, and the coroutine patch uses EmptyCoroutine. A single choke point also means the total and the breakdown cannot drift apart. Four separate counters plus a separate total would invite exactly that drift the first time someone adds a fifth hook. With an enum and an array, adding a source means adding one enum member, with no new property.

For readers, I expose GetBlockedAttempts(source), along with LastBlockedSource as a nullable enum, LastBlockedDetail and LastBlockedAtUtc. I also add a GetBlockedAttemptsSummary string built from those. With nothing blocked, the summary returns "No leaderboard uploads blocked yet." Otherwise it lists only the sources with a nonzero count, then the last detail and a local HH:mm:ss time. The menu can pick this up later. I leave ModMenuUI alone, since the task is to provide the data, and its current check on BlockedUploadAttempts > 0 keeps working unchanged.

For the Steamworks side, I keep a private List<string> of hooked methods and expose it read-only as HookedSteamworksMethods. Inside the loop, right after successfulHooks++ following a successful harmony.Patch, I add "Leaderboard.SubmitScoreAsync" or "Leaderboard.ReplaceScore", built from leaderboardType.Name and method.Name. I clear the list at the top of ApplySteamworksLayerPatches, before the harmony == null early return. That way a second call cannot leave duplicate or stale names, and the null-Harmony path honestly reports an empty list next to its count of 3.

The exception path in that method needs a look. The existing comment says hooks installed before an exception stay and are still counted. Because I add the name in the same spot as the increment, the list matches that rule. A name goes in only after Patch returns, so a throw inside Patch for ReplaceScore leaves only SubmitScoreAsync listed, and the count is 4. The list length is therefore always ActiveHookCount minus 3 once the method finishes, which is a handy invariant for a test.

For the direct Steamworks prefix, the description is the same DeclaringType.Name and Name pair it already logs, built with the same null-conditional operators. A null __originalMethod therefore still yields a harmless "." string and not an exception. The call sits where the increment was, at the top of the try, so the ordering relative to CreateCompletedNullTask and the log line is unchanged.

The other three descriptions are fixed strings naming the patched target: "PlatformAPI.Leaderboards_PlayerHighcoreSet_Try", "PlatformAPI.LeaderboardsSync" and "PlatformAPI_Steam.Leaderboards_UploadPlayerScore". I copy the game's own spelling of the highscore method, since that is what the attribute names. In the sync prefix the helper call stays inside the if (uploadPlayerScore) branch, so a download-only sync still records nothing.

An example with a sync called as (true, true) followed by one coroutine start. Under the present lines, BlockedUploadAttempts ends at 2 and nothing else is known. Under the new lines it is still 2. In addition, GetBlockedAttempts(LeaderboardsSync) is 1, GetBlockedAttempts(SteamUploadCoroutine) is 1, and the other two are 0. LastBlockedSource is SteamUploadCoroutine. The summary reads "2 blocked (LeaderboardsSync: 1, SteamUploadCoroutine: 1), last PlatformAPI_Steam.Leaderboards_UploadPlayerScore at" followed by the local time.

A second example: the Leaderboard type is present but only SubmitScoreAsync exists. ActiveHookCount is 4 both before and after the change. HookedSteamworksMethods now holds the single entry "Leaderboard.SubmitScoreAsync", and the ARMED log line is untouched. If the type is absent, the count stays 3 and the list is empty.

On edge cases, the counters are plain ints on static state, exactly as BlockedUploadAttempts was. I am not adding locking, because the existing total never had it and the prefixes probably run on the game's main thread. The array is sized from Enum.GetValues, so it cannot fall out of step with the enum. GetBlockedAttempts guards the index so that a cast-in out-of-range value returns 0 instead of throwing. The helper cannot realistically throw, and it sits inside each prefix's existing try, so the error paths are unchanged: the highscore patch still returns false, the coroutine patch still hands back EmptyCoroutine, and the sync patch still forces uploadPlayerScore to false.

The new code needs System.Collections.Generic for List and IReadOnlyList, so that import goes in with the others. The BlockedUploadAttempts doc comment gains a sentence saying the per-source breakdown always sums to it. The enum, array, helper and summary method sit right after it, so the counting logic reads in one place.

A test should pin down several things. Each prefix bumps both the total and exactly its own source. A sync with uploadPlayerScore false records nothing at all, so LastBlockedSource stays null. The sum over sources always equals BlockedUploadAttempts. The summary returns the "No leaderboard uploads blocked yet." text at zero and omits zero-count sources otherwise. After ApplySteamworksLayerPatches, HookedSteamworksMethods.Count equals ActiveHookCount minus 3, including on a second call and with a null Harmony instance.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using HarmonyLib;
@@ -22,9 +23,100 @@
         public static int ActiveHookCount { get; private set; }
         /// <summary>
         /// Incremented once per intercepted call in each of the four prefixes; LeaderboardsSync
-        /// counts only when it was asked to upload.
+        /// counts only when it was asked to upload. The per-source breakdown from
+        /// GetBlockedAttempts always sums to this total.
         /// </summary>
         public static int BlockedUploadAttempts { get; private set; }
+
+        /// <summary>
+        /// The interception point that caught an upload attempt, one per prefix.
+        /// </summary>
+        public enum BlockedUploadSource
+        {
+            HighscoreSet,
+            LeaderboardsSync,
+            SteamUploadCoroutine,
+            SteamworksDirect
+        }
+
+        private static readonly int[] blockedAttemptsBySource =
+            new int[Enum.GetValues(typeof(BlockedUploadSource)).Length];
+
+        private static readonly List<string> hookedSteamworksMethods = new List<string>();
+
+        /// <summary>
+        /// The source of the most recent blocked attempt, or null when nothing has been blocked.
+        /// </summary>
+        public static BlockedUploadSource? LastBlockedSource { get; private set; }
+
+        /// <summary>
+        /// The type and method name of the most recent blocked call.
+        /// </summary>
+        public static string LastBlockedDetail { get; private set; }
+
+        public static DateTime? LastBlockedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Steamworks methods that ApplySteamworksLayerPatches actually hooked, as Type.Method.
+        /// Its length is always ActiveHookCount minus the three game-layer hooks.
+        /// </summary>
+        public static IReadOnlyList<string> HookedSteamworksMethods => hookedSteamworksMethods.AsReadOnly();
+
+        public static int GetBlockedAttempts(BlockedUploadSource source)
+        {
+            int index = (int)source;
+            if (index < 0 || index >= blockedAttemptsBySource.Length)
+            {
+                return 0;
+            }
+            return blockedAttemptsBySource[index];
+        }
+
+        /// <summary>
+        /// One line for display: the total, each nonzero source and the last blocked call.
+        /// </summary>
+        public static string GetBlockedAttemptsSummary()
+        {
+            if (BlockedUploadAttempts == 0)
+            {
+                return "No leaderboard uploads blocked yet.";
+            }
+
+            var parts = new List<string>();
+            foreach (BlockedUploadSource source in Enum.GetValues(typeof(BlockedUploadSource)))
+            {
+                int count = GetBlockedAttempts(source);
+                if (count > 0)
+                {
+                    parts.Add($"{source}: {count}");
+                }
+            }
+
+            string summary = $"{BlockedUploadAttempts} blocked ({string.Join(", ", parts)})";
+            if (LastBlockedAtUtc.HasValue)
+            {
+                string last = LastBlockedDetail ?? LastBlockedSource?.ToString();
+                summary += $", last {last} at {LastBlockedAtUtc.Value.ToLocalTime():HH:mm:ss}";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// The single place every prefix counts an intercepted upload, so the total and the
+        /// per-source breakdown cannot drift apart.
+        /// </summary>
+        private static void RecordBlockedAttempt(BlockedUploadSource source, string detail)
+        {
+            BlockedUploadAttempts++;
+            int index = (int)source;
+            if (index >= 0 && index < blockedAttemptsBySource.Length)
+            {
+                blockedAttemptsBySource[index]++;
+            }
+            LastBlockedSource = source;
+            LastBlockedDetail = detail;
+            LastBlockedAtUtc = DateTime.UtcNow;
+        }
 
         /// <summary>
         /// Yields nothing, so whoever runs it as the upload coroutine sees it finish at once.
@@ -39,6 +131,9 @@
             // The three game-layer patch classes are counted as active here without being checked.
             // Each Steamworks method hooked below adds one, giving 3, 4 or 5.
             int successfulHooks = 3;
+            // Start from an empty list so a repeated call or the null-Harmony path reports only
+            // what this call hooked.
+            hookedSteamworksMethods.Clear();
             // With no Harmony instance the Steamworks step is skipped, and the counters show 3
             // hooks and armed, with nothing logged.
             if (harmony == null)
@@ -71,6 +166,7 @@
                                 method,
                                 prefix: new HarmonyMethod(prefixMethod));
                             successfulHooks++;
+                            hookedSteamworksMethods.Add($"{leaderboardType.Name}.{method.Name}");
                         }
                     }
                 }
@@ -98,7 +194,9 @@
         {
             try
             {
-                BlockedUploadAttempts++;
+                RecordBlockedAttempt(
+                    BlockedUploadSource.SteamworksDirect,
+                    $"{__originalMethod?.DeclaringType?.Name}.{__originalMethod?.Name}");
 
                 var originalMethod = __originalMethod as MethodInfo;
                 // If __originalMethod is not a MethodInfo, __result is left as it was.
@@ -165,7 +263,9 @@
             {
                 try
                 {
-                    BlockedUploadAttempts++;
+                    RecordBlockedAttempt(
+                        BlockedUploadSource.HighscoreSet,
+                        "PlatformAPI.Leaderboards_PlayerHighcoreSet_Try");
                     __result = false;
                 }
                 catch (Exception ex)
@@ -192,7 +292,9 @@
                 {
                     if (uploadPlayerScore)
                     {
-                        BlockedUploadAttempts++;
+                        RecordBlockedAttempt(
+                            BlockedUploadSource.LeaderboardsSync,
+                            "PlatformAPI.LeaderboardsSync");
                         uploadPlayerScore = false;
                         Plugin.Log?.LogInfo("[SafeMode] Blocked PlatformAPI.LeaderboardsSync(uploadPlayerScore: true).");
                     }
@@ -227,7 +329,9 @@
             {
                 try
                 {
-                    BlockedUploadAttempts++;
+                    RecordBlockedAttempt(
+                        BlockedUploadSource.SteamUploadCoroutine,
+                        "PlatformAPI_Steam.Leaderboards_UploadPlayerScore");
                     __result = EmptyCoroutine();
                     Plugin.Log?.LogInfo("[SafeMode] Blocked PlatformAPI_Steam.Leaderboards_UploadPlayerScore().");
                 }
